The gauge's display settings are declared twice, once for its properties and once for its layout, with the same names, types and JSON keys. Nothing ties the two lists together, so a key or type changed on one side can drift from the other unnoticed, and code that only cares about how a gauge looks cannot accept both a gauge's properties and its layout. The settings should be declared once and be usable through one common type for both. JSON keys, member names and types must stay as they are, and the existing gauge classes must keep compiling untouched.

IGaugeLayout declares fourteen display settings, from RefLine and MeasureAxis through to DisclaimerClosed and Color, and then the one member that is really its own, the HyperCube under "qHyperCube". The comment at the top of the file says openly that the layout interface repeats the settings of the properties interface under the same keys. So the duplication is known and described, but it is held together only by that sentence and by whoever edits the file next.

That costs two things. The first is drift. Each setting carries a JSON key as a string literal, and the compiler has no opinion on whether two literals in two interfaces agree. The key "gaugetype" is the obvious trap: it is all lowercase among camel-case neighbours, and the comment warning about it stands only on the properties side. Someone tidying the layout copy to "gaugeType" would see no warning there and get no compile error.

The second cost is that the two sides have no gauge-specific type in common. A method that wants to know whether a gauge uses segments, and which colour it has otherwise, must choose IGaugeProperties or IGaugeLayout as its parameter. GaugeProperties implements the first and GaugeLayout the second, so the method has to be written twice or take the values one by one, although every member it reads has the same name and type on both sides.

The remedy I settle on is a third interface, IGaugeDisplaySettings, which holds the settings once, and from which both existing interfaces inherit next to their present base. IGaugeProperties then declares only HyperCubeDef itself, and IGaugeLayout only HyperCube. That is also the honest description of how the two differ: one holds the definition of the data, the other the evaluated data, and the look of the gauge is common to both.

I consider letting IGaugeLayout inherit from IGaugeProperties, which would need no new type, but it is wrong. The layout would gain a HyperCubeDef it does not have, GaugeLayout would stop compiling until it implemented that member, and the layout would become assignable wherever properties are expected. I also consider splitting the settings into smaller interfaces for the axis, the shape and the colours. Nothing here asks for that granularity, and it would leave a reader with several names to learn where one is enough.

The existing classes should not notice. GaugeProperties states that it implements IGaugeProperties, and GaugeLayout that it implements IGaugeLayout; both therefore implement the inherited interface as well, through the public members they must already have. The only form that would break is an explicit implementation written against the old owner, such as a member named IGaugeLayout.Angle. The classes probably use ordinary public properties, but that is worth a quick check before building.

A name clash is the other compile-time risk. With two base interfaces, a member of the same name in both becomes ambiguous when it is used through the derived interface. That would need IVisualizationBaseProperties or IVisualizationBaseLayout to declare something like Color too. I think this is unlikely: IGauge marks Properties with the new modifier, which suggests the code does so wherever a base member is hidden, and none of the layout's settings carries that modifier. The compiler settles it as soon as something reads such a member through the interface.

For the JSON I care about two routes. If the classes carry their own JsonProperty attributes, nothing about them changes. If they rely on the interface attributes, Json.NET looks through the interfaces the declaring type implements, and that set includes inherited ones, so an attribute on IGaugeDisplaySettings is found just as one on IGaugeLayout is. A gauge whose Angle is 45 is written with the key "angle" and the value 45.0 under the present declarations, and with the same key and value under the new ones. Gaugetype keeps "gaugetype" in the same way.

Where the difference shows is in calling code. Take a helper that returns UseSegments, with a parameter of type IGaugeProperties. Today, passing it a GaugeLayout whose UseSegments is true does not compile, since a layout is not an IGaugeProperties. With the parameter typed as IGaugeDisplaySettings, the same helper returns true for that layout, and returns false for a GaugeProperties whose flag is false. Helpers that keep the old parameter type go on working as they do, because every setting is still reachable through it by inheritance.

Reflection is the one place where the move can be observed. Calling GetProperties on typeof(IGaugeLayout) gives fifteen entries today and only HyperCube afterwards, since reflection on an interface does not return inherited members. The pairing through LayoutFor and PropertiesFor names the types GaugeProperties and GaugeLayout by string, and I leave both strings as they are, so that lookup should not be affected. Whether the engine library also walks interface members directly still has to be checked; since both interfaces already inherit from a base interface, such a walk probably follows inheritance anyway. Assemblies built against the old interfaces should be rebuilt along with this one.

The new interface gets neither PropertiesFor nor LayoutFor. Those attributes link a concrete pair, and the shared settings are neither half of it. I also do not derive it from any base interface, so that it promises nothing beyond the settings themselves. Its setters stay, because both sides have them today and taking them away from the layout would break code that assigns there.

Several comments need to move with the facts. The file header must stop saying that the layout repeats the settings and say where they live instead. The note on Gaugetype should state that the key now counts for the properties and the layout alike, since a rename would hit both at once. The note on MaxSegments speaks of these interfaces and should speak of the one it stands in. I also add a remark on the shared interface about what belongs there, because a later setting that exists on only one side must not be put in it, and a short summary on IGauge telling callers that Properties and Layout can both be passed as the common type.

A test should pin the keys from both ends. Serializing a GaugeProperties and a GaugeLayout with every setting filled should yield the same fourteen setting keys, "gaugetype" in lowercase among them, with "qHyperCubeDef" only in the first and "qHyperCube" only in the second. A second test should assign one object of each class to a variable of type IGaugeDisplaySettings, set Angle and MaxSegments through it, and read the same values back through the class. That covers both promises: the stored form is untouched, and the common type really reaches the same members.

@@ -1,8 +1,9 @@
 /*
- * Models the JSON of a gauge: a properties interface with the hypercube definition and all gauge
- * display settings, and a layout interface that repeats those settings under the same keys plus
- * the evaluated hypercube. The two name each other through PropertiesFor and LayoutFor. IGauge
- * exposes them typed, with async getters and a hypercube pager.
+ * Models the JSON of a gauge. The display settings, which have the same keys in the properties and
+ * in the layout, are declared once in IGaugeDisplaySettings. The properties interface adds the
+ * hypercube definition to them, the layout interface the evaluated hypercube. The two name each
+ * other through PropertiesFor and LayoutFor. IGauge exposes them typed, with async getters and a
+ * hypercube pager.
  */
 using System.Threading.Tasks;
 
@@ -13,12 +14,26 @@
     using Garvovex.Engine.Extensions;
     using SelneTro.Client.Visualizations.Components;
 
+    /// <summary>
+    /// The properties of a gauge: the shared display settings plus the hypercube definition.
+    /// </summary>
     [PropertiesFor("SelneTro.Client.Visualizations.GaugeLayout")]
-    public interface IGaugeProperties : IVisualizationBaseProperties
+    public interface IGaugeProperties : IVisualizationBaseProperties, IGaugeDisplaySettings
     {
         [JsonProperty("qHyperCubeDef")]
         VisualizationHyperCubeDef HyperCubeDef { get; set; }
+    }
 
+    /// <summary>
+    /// The display settings of a gauge, which stand under the same keys in its properties and in
+    /// its layout. Code that only deals with the look of a gauge can take this type and accept both.
+    /// </summary>
+    /// <remarks>
+    /// Only settings that both sides carry belong here. A member that exists on one side only is
+    /// declared in IGaugeProperties or IGaugeLayout.
+    /// </remarks>
+    public interface IGaugeDisplaySettings
+    {
         [JsonProperty("refLine")]
         ReferenceLinesContainer RefLine { get; set; }
 
@@ -31,7 +46,8 @@
 
         /// <summary>
         /// The key is written exactly as "gaugetype", all lowercase, unlike the camel-case keys
-        /// around it. Renaming it would change the JSON key that is written.
+        /// around it. Renaming it would change the JSON key of the properties and of the layout
+        /// alike.
         /// </summary>
         [JsonProperty("gaugetype")]
         GaugePropertiesGaugetype Gaugetype { get; set; }
@@ -66,8 +82,8 @@
         GaugePropertiesValueMode ValueMode { get; set; }
 
         /// <summary>
-        /// MaxSegments and SegmentInfo sit beside the UseSegments flag, and nothing in these
-        /// interfaces limits the range of MaxSegments.
+        /// MaxSegments and SegmentInfo sit beside the UseSegments flag, and nothing in this
+        /// interface limits the range of MaxSegments.
         /// </summary>
         [JsonProperty("maxSegments")]
         int MaxSegments { get; set; }
@@ -82,55 +98,20 @@
         GaugeColorSettings Color { get; set; }
     }
 
+    /// <summary>
+    /// The layout of a gauge: the shared display settings plus the evaluated hypercube.
+    /// </summary>
     [LayoutFor("SelneTro.Client.Visualizations.GaugeProperties")]
-    public interface IGaugeLayout : IVisualizationBaseLayout
+    public interface IGaugeLayout : IVisualizationBaseLayout, IGaugeDisplaySettings
     {
-        [JsonProperty("refLine")]
-        ReferenceLinesContainer RefLine { get; set; }
-
-        [JsonProperty("measureAxis")]
-        GaugeMeasureAxis MeasureAxis { get; set; }
-
-        [JsonProperty("gaugetype")]
-        GaugePropertiesGaugetype Gaugetype { get; set; }
-
-        [JsonProperty("autoOrientation")]
-        bool AutoOrientation { get; set; }
-
-        [JsonProperty("orientation")]
-        GaugePropertiesOrientation Orientation { get; set; }
-
-        [JsonProperty("angle")]
-        float Angle { get; set; }
-
-        [JsonProperty("useSegments")]
-        bool UseSegments { get; set; }
-
-        [JsonProperty("progressColor")]
-        int ProgressColor { get; set; }
-
-        [JsonProperty("paletteProgressColor")]
-        PaletteObject PaletteProgressColor { get; set; }
-
-        [JsonProperty("valueMode")]
-        GaugePropertiesValueMode ValueMode { get; set; }
-
-        [JsonProperty("maxSegments")]
-        int MaxSegments { get; set; }
-
-        [JsonProperty("segmentInfo")]
-        GaugeSegmentInfo SegmentInfo { get; set; }
-
-        [JsonProperty("disclaimerClosed")]
-        bool DisclaimerClosed { get; set; }
-
-        [JsonProperty("color")]
-        GaugeColorSettings Color { get; set; }
-
         [JsonProperty("qHyperCube")]
         VisualizationHyperCube HyperCube { get; set; }
     }
 
+    /// <summary>
+    /// A gauge with typed access to its properties and its layout. Both can be passed as
+    /// IGaugeDisplaySettings where only the look of the gauge matters.
+    /// </summary>
     public interface IGauge : IVisualizationBase
     {
         new GaugeProperties Properties { get; set; }
